The game-cast area has no way back. Once the user moves from one page to another, nothing remembers the page they came from, so they have to find it in the navigation again. That is tedious when comparing two pages or after a mistaken click.

While keyboard focus is in this area, Alt+Left should return to the page visited before, and pressing it again should go further back, as in a browser. With nothing to go back to, the key press should be left alone. Pages visited under one view model must not be offered under another.

The control hosts a frame of pages and hears about every switch through Frame_PageChanged. When the frame's target is a GameCastNavigationTypes and the current view is a ContentPresenter, the handler takes the presenter's content and makes it page.ActiveVM. That replaces the previous active view model, and the handler keeps no note of which target was on screen before. The only state field near the top of the class is _vm, so going back has nothing to work from.

The need is therefore mostly memory, plus one gesture. The right moment to remember is inside that same condition, straight after ActiveVM is set. There the target is known to be a real game-cast page that is on screen, whichever way the user reached it. Recording at the point of a click would cover only one route and would count requests that never turn into a page.

I keep a stack of earlier pages, _backHistory, and the page on screen in _shownPage. Each arrival at a different page pushes the one being left. I hold targets as object, because Frame.CurrentTarget is already tested with an is check before use, and I compare them with Equals so that boxed values match by value and not by reference. A cast back to GameCastNavigationTypes happens only where the frame is told to go somewhere.

The delicate part is that a step back is itself a page change. If it were recorded like any other, Alt+Left would push the page just left, and a second press would bounce forward again. So GoBack notes its destination in _returningTo before calling Frame.GoTo, and RecordShownPage pops the stack when that destination arrives. I prefer this to popping up front: if the frame never completes the move, the history is still whole. It also works whether the change is announced during GoTo or a little later, which I should not assume either way.

Take pages A, B and C, visited in that order. Today, arriving at C sets ActiveVM to C's view model and the handler goes on to the navigation-bar module; Alt+Left has no handling in this control. With the new code the stack holds A and B, B on top, and _shownPage is C. The first Alt+Left asks for B; on arrival the stack holds only A. The second asks for A and leaves the stack empty. A third finds nothing, GoBack returns false and the key event stays unhandled.

A second case is A, B, then A again by ordinary navigation. The stack is A and B with A on screen, so Alt+Left goes to B and then to A, which is the order the user actually walked. If a change is announced for the page already on screen, RecordShownPage returns early and pushes nothing, so a duplicate announcement cannot produce a back step that appears to do nothing. If the user picks C while a step back to B is pending, the arrival at C does not match _returningTo and counts as an ordinary move.

For the gesture I override OnKeyDown and not the preview event, so a page that handles Alt+Left for itself gets it first, and I act only if the event is still unhandled. With Alt held, WPF reports Key.System and carries the arrow in SystemKey, so testing e.Key for Left would never match. WPF's ready-made BrowseBack command also answers to Backspace by default, which is too easy to hit by accident here. The modifiers must be exactly Alt, which leaves Ctrl+Alt+Left and similar combinations free. The event only reaches the control when focus is inside it, which is the scope I want.

The history belongs to one view model. OnUserControlLoaded reads DataContext into _vm each time it runs, and Loaded can fire more than once for a WPF control. I therefore compare the incoming view model with the cached one and clear all three pieces of state only when they differ. Being loaded again with the same view model keeps the history, since the user has merely looked elsewhere and returned.

A step back goes through the same handler as any other switch, so ActiveVM is updated and the code after it that fetches the navigation-bar module runs as it does for a normal move. The file needs two more namespaces, System.Collections.Generic for the stack and System.Windows.Input for the key types, and the comment at the top should mention the new behaviour.

A test should pin down the A, B, C walk with two steps back and an ignored third press, the A, B, A walk, a repeated announcement of the current page, and an emptied history after a different view model is loaded. It should also confirm that Frame.GoTo raises PageChanged for the requested target, since the stack shrinks only on that arrival.

@@ -3,7 +3,8 @@
  * constructor routes the frame's view creation through GetView. GetView builds pages only after
  * OnUserControlLoaded has cached the view model; before that, and for other targets, it uses the
  * frame's default. After each page change, the presented view model becomes ActiveVM and the
- * change is reported to the navigation-bar detect module.
+ * change is reported to the navigation-bar detect module. Visited pages are remembered per view
+ * model, and Alt+Left steps back through them.
  */
 namespace Ixtelin.Evnelia.View.GameCast
 {
@@ -17,12 +18,14 @@
 	using Ixtelin.WPF.Library.MVVM;
 	using System;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
+	using System.Windows.Input;
 	using System.Windows.Markup;
 
 	public partial class GameCastNavigationView : UserControl
@@ -32,6 +35,18 @@
 		/// default view.
 		/// </summary>
 		private VMGameCastNavigation _vm;
+
+		/// <summary>
+		/// Pages visited before the one on screen, most recent on top.
+		/// </summary>
+		private readonly Stack<object> _backHistory = new Stack<object>();
+
+		private object _shownPage;
+
+		/// <summary>
+		/// Destination of a step back that has been requested but has not arrived yet.
+		/// </summary>
+		private object _returningTo;
 
 		public GameCastNavigationView()
 		{
@@ -51,6 +66,7 @@
 				if (Frame.CurrentTarget is GameCastNavigationTypes && Frame.CurrentView is ContentPresenter)
 				{
 					page.ActiveVM = (Frame.CurrentView as ContentPresenter).Content as IBaseViewModel;
+					this.RecordShownPage(Frame.CurrentTarget);
 				}
 				var navBar = DCSService.GetDetectModule<INavigationBarDetectModule>();
 				if (navBar != null && vm != null && page != null)
@@ -83,9 +99,58 @@
 		    return contentPresenter;
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// With Alt held, WPF reports Key.System and carries the actual key in SystemKey.
+			if (!e.Handled && e.Key == Key.System && e.SystemKey == Key.Left && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+			{
+				e.Handled = this.GoBack();
+			}
+		}
+
+		private bool GoBack()
+		{
+			if (this._backHistory.Count == 0)
+			{
+				return false;
+			}
+			// The entry is only popped once the page arrives, see RecordShownPage.
+			this._returningTo = this._backHistory.Peek();
+			this.Frame.GoTo((GameCastNavigationTypes)this._returningTo, null);
+			return true;
+		}
+
+		private void RecordShownPage(object target)
+		{
+			bool steppedBack = target.Equals(this._returningTo);
+			this._returningTo = null;
+			if (target.Equals(this._shownPage))
+			{
+				return;
+			}
+			if (steppedBack)
+			{
+				this._backHistory.Pop();
+			}
+			else if (this._shownPage != null)
+			{
+				this._backHistory.Push(this._shownPage);
+			}
+			this._shownPage = target;
+		}
+
 		private void OnUserControlLoaded(object sender, RoutedEventArgs e)
 		{
-			this._vm = (this.DataContext as VMGameCastNavigation);
+			var vm = this.DataContext as VMGameCastNavigation;
+			// The history belongs to one view model; loading the same one again keeps it.
+			if (!object.ReferenceEquals(vm, this._vm))
+			{
+				this._backHistory.Clear();
+				this._shownPage = null;
+				this._returningTo = null;
+			}
+			this._vm = vm;
 			if (this._vm == null)
 			{
 				return;
